The app can check whether the listed versions for its platform go below the running build, but it has no way to learn that a newer one is listed. Let callers ask whether one exists and get the newest such entry, so an update hint can show its version. Existing checks must keep their results.

The comparison that exists today only looks downwards. GetMinVersion starts from CurrentAppVersion and walks the list for a minimum, and the check behind VersionThisOrGreater returns whether that minimum is still at least app_version. An entry above the running build therefore leaves no trace in either result. With build 1009005 running and a single matching entry of 1010000, the minimum stays 1009005 and VersionThisOrGreater is true, exactly as it is with an empty list. A caller that wants to suggest an update would have to walk the public list and repeat the platform and number comparison itself.

I want a counterpart that looks upwards, kept beside GetMinVersion and using the same platform filter and the same integer form of a version. It returns the AppVersion entry rather than the integer, because a message to the user needs the readable version string, and 1010000 is awkward to turn back into one. A small boolean property next to VersionThisOrGreater covers callers that only need yes or no. Widening the meaning of VersionThisOrGreater instead would change an answer that other code probably relies on, so I leave it and GetMinVersion alone. BookStore and the log handler read CurrentAppVersion, which also stays as it is.

The search starts at the current version and accepts only strictly greater values. An entry equal to the running build is not newer, and neither is one whose version cannot be read and counts as 0. An empty list, or one holding only other platforms, gives null and false. If two entries share the highest number, the first one wins. For the example above, the new method returns the 1.10 entry and the property is true; with only an entry of 1009005 they give null and false.

A test should pin down the equal case, a newer entry for another platform being ignored, and the highest of several newer entries being chosen whatever their order. The answer reflects whatever the list holds at that moment, so a caller that asks early probably has to ask again once the server has replied.

@@ -59,6 +59,7 @@
 
 		public static int CurrentAppVersion { get { return app_version; } }
 		public bool VersionThisOrGreater { get { return CheckVersionThisOrGreater(); } }
+		public bool NewerVersionListed { get { return GetNewerVersion() != null; } }
 		
 		public static bool VersionRegistred {
 			get {
@@ -124,6 +125,25 @@
 			return (min_version >= app_version);
 		}
 
+		/// <summary>
+		/// Returns the newest entry for this platform that is above the running build, or null when
+		/// there is none. With 1.9.5 (1009005) running, an entry 1.10 (1010000) is returned.
+		/// </summary>
+		public AppVersion GetNewerVersion() {
+			AppVersion newest = null;
+			int max_version = CurrentAppVersion;
+			foreach (AppVersion av in list) {
+				if(av.platform == current_platform) {
+					int v = av.GetIntVersion();
+					if(v > max_version) {
+						max_version = v;
+						newest = av;
+					}
+				}
+			}
+			return newest;
+		}
+
 		public int GetMinVersion() {
 			int min_version = CurrentAppVersion;
 			foreach (AppVersion av in list) {
